A token can carry certificates for several taxpayers, and signing uses whichever certificate belongs to the document's taxpayer. The token test signs a probe with only one of them, so it can report "The token signs correctly" while another certificate that signing will rely on has a mismatched key or fails to log in. The test should try every certificate on the token that belongs to a taxpayer it is known for, and report each result. It should pass only when all of them sign correctly, and the summary should name any that fail. A token with a single such certificate should report exactly as it does today.

Today `TokenProbe.Run` rediscovers the token and then chooses a single certificate. It prefers one whose ETA taxpayer id is in `taxpayerIds`, then any with a taxpayer id, then the first one. It signs a GUID probe through `provider.SignData` and verifies the result with that certificate's RSA public key. The outcome for that one certificate becomes the outcome for the whole token. The comment explains the preference: a known taxpayer's certificate exercises the PIN that signing will use. That reasoning stops at the first match, though. The signer calls `Provider.SignData(Token, Certificate, ...)` with whichever certificate fits the document's taxpayer, so every known taxpayer's certificate on the token is on the real signing path.

Take a token with two certificates, for taxpayers A and B, both in `taxpayerIds`, where B's certificate does not match the key it resolves to. Under the present lines only A is probed. The steps say the probe verifies and the summary is "The token signs correctly." Every document for B will then fail. Under the new lines both are probed and the result is a failure. The summary reads "1 of 2 certificates fail: ", then B's subject, then ": The token's key does not match its certificate."

The fix is to build the list of certificates whose taxpayer is known and test each of them. When that list is empty, I keep today's fallback exactly: the first certificate with any taxpayer id, otherwise the first certificate. I considered testing every certificate on the token. Signing would never use a certificate for an unknown taxpayer, and its PIN is probably not configured, so probing it would turn a working token into a failed test for no reason. Certificates outside the known set are still never tested together, just as today.

The per-certificate work moves into a private helper. It takes the provider, the token, one certificate and the shared step list, and returns null on success or the failure reason. It adds the same step lines the present code adds: the "Logged in and signed a probe with the key of …" line, then either the verifies or the does-not-verify line. It also catches exceptions itself, adding "Failed: " plus the message as a step and returning the message as the reason. Today the outer catch does this. Doing it per certificate means a PIN or driver error on the second certificate no longer hides the result of the third. The outer catch stays for failures in `Discover` and anything else outside the probe.

Compatibility for the single-certificate case matters because that is the common token. With one certificate to test, success returns "The token signs correctly." and failure returns the helper's reason unchanged. That is "The token's key does not match its certificate." or the exception message, which are the same summaries as before. The steps for one certificate are also the same strings in the same order. Only with two or more tested certificates does the wording change. Success then reads "The token signs correctly with each of its N certificates." Failure counts the failing certificates against the tested ones and lists each failing subject with its reason, separated by semicolons, so the inventory can show which taxpayer is affected. When no certificate exists at all, "The token holds no certificate to test." is returned as before.

Disposal is unaffected. The certificates under test come from `found`, and the finally block still disposes everything discovered. The helper only borrows the certificate and disposes the RSA public key it obtains, as the inline code did. The `foreach` variable in the try block and the one in the finally block sit in sibling scopes, as the present local and loop variable do, so reusing the name `certificate` compiles.

The interface's doc comment on `Test` describes signing "a probe with the token's key". I reword it to say that each certificate signing may use is probed, and I rewrite the comment above the selection. It currently explains only the preference, and would be wrong about a single certificate being chosen.

Edge cases: a token that holds both a renewed and an expired certificate for the same known taxpayer now probes both. That is deliberate, because either could be chosen for signing, and signing with an expired certificate's key still works at the key level. Both providers' `Test` methods probably just forward to `TokenProbe.Run`, so both pick up the behaviour without further changes. That still has to be checked in each provider.

A test should pin down several cases. A fake provider whose token holds two known-taxpayer certificates, one of them signing with the wrong key, must fail, and its summary must contain the wrong certificate's subject. A fake whose `SignData` throws for one certificate must still report a verify step for the other. A token with a single known certificate must keep today's summaries and steps exactly. A token with only unknown-taxpayer certificates must still probe exactly one, chosen by the old fallback order.

@@ -14,7 +14,9 @@
     /// <summary>The tokens present now, with fresh certificate objects on each call.</summary>
     IReadOnlyList<DiscoveredToken> Discover();
 
-    /// <summary>Signs a probe with the token's key and verifies it with the certificate; each step a line.</summary>
+    /// <summary>
+    /// Signs a probe with the key of each certificate signing may use and verifies it with that certificate; each step a line.
+    /// </summary>
     (bool Succeeded, string Summary, IReadOnlyList<string> Steps) Test(DiscoveredToken token, IReadOnlyList<string> taxpayerIds);
 
     /// <summary>RSA PKCS#1 v1.5 signature over the SHA-256 of <paramref name="data"/>.</summary>
@@ -41,29 +43,41 @@
             }
 
             steps.Add($"Opened token '{current.Label}': {current.Certificates.Count} certificate(s).");
-            // The certificate of a taxpayer the token is known for is preferred, so the test exercises
-            // the PIN that signing will use.
-            var certificate = current.Certificates.FirstOrDefault(c => EtaTaxpayer.Of(c) is { } id && taxpayerIds.Contains(id))
-                ?? current.Certificates.FirstOrDefault(c => EtaTaxpayer.Of(c) is not null)
-                ?? current.Certificates.FirstOrDefault();
-            if (certificate is null)
+            // Every certificate of a taxpayer the token is known for is tested, since signing may use any of them
+            // with the PIN it will use; without one, a certificate of any taxpayer, or else the first, stands in.
+            var certificates = current.Certificates.Where(c => EtaTaxpayer.Of(c) is { } id && taxpayerIds.Contains(id)).ToList();
+            if (certificates.Count == 0
+                && (current.Certificates.FirstOrDefault(c => EtaTaxpayer.Of(c) is not null)
+                    ?? current.Certificates.FirstOrDefault()) is { } fallback)
+            {
+                certificates.Add(fallback);
+            }
+
+            if (certificates.Count == 0)
             {
                 return (false, "The token holds no certificate to test.", steps);
             }
 
-            var probe = Guid.NewGuid().ToByteArray();
-            var signature = provider.SignData(current, certificate, probe);
-            steps.Add($"Logged in and signed a probe with the key of {certificate.Subject}.");
-            using var publicKey = certificate.GetRSAPublicKey()
-                ?? throw new CryptographicException("The certificate does not hold an RSA public key.");
-            if (!publicKey.VerifyData(probe, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+            var failures = new List<(string Subject, string Reason)>();
+            foreach (var certificate in certificates)
             {
-                steps.Add("The probe signature does not verify with the certificate's public key.");
-                return (false, "The token's key does not match its certificate.", steps);
+                if (ProbeCertificate(provider, current, certificate, steps) is { } reason)
+                {
+                    failures.Add((certificate.Subject, reason));
+                }
             }
 
-            steps.Add("The probe signature verifies with the certificate's public key.");
-            return (true, "The token signs correctly.", steps);
+            if (failures.Count == 0)
+            {
+                return (true, certificates.Count == 1
+                    ? "The token signs correctly."
+                    : $"The token signs correctly with each of its {certificates.Count} certificates.", steps);
+            }
+
+            return (false, certificates.Count == 1
+                ? failures[0].Reason
+                : $"{failures.Count} of {certificates.Count} certificates fail: "
+                    + string.Join("; ", failures.Select(f => $"{f.Subject}: {f.Reason}")), steps);
         }
         catch (Exception ex)
         {
@@ -78,4 +92,30 @@
             }
         }
     }
+
+    /// <summary>Signs a probe with the key of one certificate and verifies it; null on success, otherwise the reason.</summary>
+    private static string? ProbeCertificate(ITokenProvider provider, DiscoveredToken token, X509Certificate2 certificate, List<string> steps)
+    {
+        try
+        {
+            var probe = Guid.NewGuid().ToByteArray();
+            var signature = provider.SignData(token, certificate, probe);
+            steps.Add($"Logged in and signed a probe with the key of {certificate.Subject}.");
+            using var publicKey = certificate.GetRSAPublicKey()
+                ?? throw new CryptographicException("The certificate does not hold an RSA public key.");
+            if (!publicKey.VerifyData(probe, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+            {
+                steps.Add("The probe signature does not verify with the certificate's public key.");
+                return "The token's key does not match its certificate.";
+            }
+
+            steps.Add("The probe signature verifies with the certificate's public key.");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            steps.Add("Failed: " + ex.Message);
+            return ex.Message;
+        }
+    }
 }
